Toner levels are copied only when descriptions agree after the Portuguese or English word for black is removed. A Spanish description, or one with the colour word mid-name, finds no partner and keeps its old level. Those should match too, without losing existing matches.

SetSupply compares each public supply with each private toner after lower-casing both descriptions, deleting "preto" and "black", and trimming the ends. That leaves two gaps. "negro" is never removed, so a Spanish description keeps its colour word. And Trim only touches the ends, so a colour word deleted from the middle leaves two spaces behind. In either case the equality test fails and the level is not copied.

With today's lines, "Toner Negro" stays "toner negro" while "Black Toner" becomes "toner", so they do not match. "Print Cartridge Black SP" becomes "print cartridge  sp" with a double space, while "Black Print Cartridge SP" becomes "print cartridge sp", and those differ as well. With the new normalization the first pair both give "toner" and the second pair both give "print cartridge sp".

The same chain of Replace calls is written out twice, once per side, and a third language would have to be added to both in step. I prefer one private helper with a short word list, so the two sides cannot drift apart. I considered removing only whole words, but the present code removes substrings, and being stricter could break pairs that match now. Keeping the substring removal, in the same order, and then removing one more word and collapsing whitespace means any two descriptions that reduce to the same text today still do so afterwards. The method's signature stays as it is, so code that uses this class as a supply setter is unaffected.

The one visible side effect is that more private toners can match a given supply, and since the last match wins, a later Spanish entry can now decide the level. That is consistent with the documented rule. Descriptions that differ in any other word still do not match. A test should pin down both example pairs, the existing "Toner Preto" and "Black Toner" pair, and a pair such as "Toner Negro" and "Black Drum" that must stay unmatched. The summary needs updating, because it speaks of only two languages.

@@ -60,10 +60,23 @@
             Statistic.AddCounter(printerDevice, c);
         }
 
+        // The word for black in each language a description may use: Portuguese, English, Spanish.
+        private static readonly string[] BlackWords = { "preto", "black", "negro" };
+
+        // Lower-cases the description, removes the black-color words and collapses the remaining
+        // whitespace, so the position of the color word does not matter.
+        private static string NormalizeDescription(string description)
+        {
+            var name = description.ToLower();
+            foreach (string word in BlackWords)
+                name = name.Replace(word, string.Empty);
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
-        /// For each public supply, matches private toners by description after lower-casing,
-        /// trimming and removing the black-color words in either language; if several match, the
-        /// last match wins.
+        /// For each public supply, matches private toners by normalized description, ignoring case,
+        /// spacing and the black-color words; if several match, the last match wins.
         /// </summary>
         public void SetSupply(PrinterDevice pd, List<Supply> publicSupplies, List<RicohToner> privateSupplies)
         {
@@ -74,10 +87,8 @@
             {
                 foreach (RicohToner tonerPrivate in privateSupplies)
                 {
-                    var nameSupply = supKit.Description.ToLower().Replace("preto", string.Empty)
-                        .Replace("black", string.Empty).Trim();
-                    var privateSupplyName = tonerPrivate.Description.ToLower().Replace("preto", string.Empty)
-                        .Replace("black", string.Empty).Trim();
+                    var nameSupply = NormalizeDescription(supKit.Description);
+                    var privateSupplyName = NormalizeDescription(tonerPrivate.Description);
                     if (nameSupply == privateSupplyName)
                     {
                         supKit.Level = tonerPrivate.Level;
